Adapting a customer to instrument locations has two gaps in its per-fireplace reporting. A fuel id that is not a plain number from 0 to 65535 throws, so the whole customer is lost, not just the one fireplace. Two fireplaces whose ids end up as the same folder and location text once cut and padded are both returned as usable, and one would overwrite the other on the instrument. Each of these cases should come back as a rejected entry with a localized explanation. The other fireplaces of the customer should keep their current results.

The class promises at its top that entries failing a check are still returned with a status and localized detail text, so callers see the outcome for each fireplace. `Adapt` keeps that promise for a blank customer id and for a blank `strLocation`. It breaks it in the fuel block. `ushort.Parse(ft.Fuel.FuelId, CultureInfo.InvariantCulture)` throws on non-numeric text, on null and on values outside 0–65535. The comment there says as much: the exception ends `Adapt` without returning any list. One bad fuel id on one fireplace therefore discards every other fireplace of the same customer, including ones already built and added to `locations`.

The second gap is quieter. The derived adapters build the location text by cutting and padding. The 2004 model puts `ToLength(customerId, 16, …)` in front of `ToLength(fireplaceNumber, 4, …)`. The 2010 model uses `CutToLength(customerId, 20)` as `strFolder` and `CutToLength(fireplaceId, 20)` as `strLocation`. Distinct fireplace numbers can collapse to the same text. Take customer "4711" with fireplaces "0001" and "00012" under the 2004 model. Both fireplace parts become "0001", so both entries carry the same `strLocation`. Today `Adapt` only checks that the text is not blank, so it returns both entries as accepted with CanID 1. On the instrument the second would land on the first.

I want both cases handled like the existing ones. The entry goes into the list with a status and a localized detail text and processing moves on to the next fireplace. For the fuel id that means `ushort.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style and provider the `Parse(string, IFormatProvider)` overload uses, so every fuel id accepted today still parses to the same number. Only the failure path changes. For duplicates I keep a set of the folder/location pairs accepted so far in this call. Any later fireplace that maps to a pair already in the set gets rejected.

I considered letting the derived classes resolve collisions, for example by picking a different fireplace suffix. That would change the location text the instrument already knows for existing customers, and the cutting rules are model-specific. Rejecting in the base class keeps every accepted location string exactly as it is today. It also puts the check in one place for all models. I also considered continuing to throw and catching per fireplace around the parse. That hides the reason inside an exception. It also breaks the pattern the other two checks use, where the status and text are set before `continue`.

There is no new status value I can rely on, so both new rejections use `LocationValidityStatus.InvalidLocation`. A duplicate really is an invalid location. An entry with an unusable fuel id cannot be written as a location either. The detail text tells them apart through two new resource keys, "Location.DuplicateLocationId" and "Location.InvalidFuelId". Both are formatted with the fireplace number first, then the clashing location text or the offending fuel id text. The resource set probably still needs matching entries for these keys, and that has to be checked next to this code.

Four paths now set a status and a formatted, localized text. So I move that into a small private `Reject` helper. It takes the entry, the status, the resource key and the format arguments. It does what the two existing blocks do inline: same `String.Format` with `CultureInfo.CurrentCulture`, same `Localize.GetText(App.GetResourceManager(), key)`. The existing keys "Location.EmptyCustomerId" and "Location.EmptyLocationId" and their arguments stay as they are, so those texts do not change.

Order matters. The duplicate check follows the blank-location check, because an empty location has no meaningful key. The fuel check now comes before `CanID = 1` and before the address is copied. A fuel-rejected entry then looks like the other rejected entries: its CanID, name, city, road, ZIP and fuel fields keep the `LocationDescr` defaults. Only what `SetLocationModelSpecifics` filled in stays, just as with a duplicate. The parsed id and the fuel text go into local variables. They are written to `Fuel` and `usFuelId` after the address, where the fuel block sits today. With no fuel the locals start as `String.Empty` and 99, which keeps the documented defaults.

The key is `strFolder` and `strLocation` joined by a NUL character, with a null folder treated as empty. For the 2004 model the folder is probably left at its default, so the key is effectively the location string. For the 2010 model the folder carries the customer id, so the pair is what has to be unique. A visible separator such as "|" could make ("a|b", "c") and ("a", "b|c") collide. Customer and fireplace ids should not contain NUL, so that separator is safer. The set uses `StringComparer.Ordinal`. The instrument text is compared as it is stored, padding included, so no case folding or trimming belongs here.

I add a pair to the set only once the entry has passed every check, right before the final `locations.Add`. Otherwise a first fireplace rejected for its fuel would still reserve its location. A later fireplace with a good fuel id and the same location would then be rejected too, and that location would end up with no usable entry. With registration at the end, at most one accepted entry exists per pair, and it is the first fireplace in input order that passes everything. Entries rejected as duplicates are not registered. They only repeat a pair that is already in the set.

Take the fuel example. The customer has fireplaces "1" with fuel "12", "2" with fuel "A3" and "3" with no fuel. Today the first fireplace is built with `usFuelId` 12. The second throws a `FormatException` out of `Adapt`, and the caller gets no list. After the change, the first is built exactly as today. The second comes back as `InvalidLocation`, with the "Location.InvalidFuelId" text formatted with "2" and "A3". The third gets empty fuel text and id 99. The result is three entries in input order.

For the duplicate example, customer "4711" with fireplaces "0001" and "00012" on the 2004 model currently yields two accepted entries with identical `strLocation`. After the change the first stays accepted as before. The second is marked `InvalidLocation`, and its detail is "Location.DuplicateLocationId" formatted with "00012" and the shared location string. Its CanID and address stay at their defaults.

Edge cases: a fuel element whose `FuelId` is null used to throw `ArgumentNullException`. It now rejects that fireplace, and the detail shows an empty fuel id. A customer with a blank id is unaffected. Those entries never reach `SetLocationModelSpecifics` or the new checks, so nothing is registered for them. The list still has one entry per fireplace in input order. Nothing is shared between calls, because the set lives inside `Adapt`. The header comment and the "passes both checks" comment near CanID need rewording to match the new checks. The parse comment must now say that bad ids reject only their own fireplace.

For callers the visible differences are two. `Adapt` no longer throws for bad fuel ids; it returns an `InvalidLocation` entry instead. And colliding locations are now reported rather than returned twice as valid. Callers that count accepted entries will see fewer of them when collisions exist, and that is intended.

Tests should pin down several things. A non-numeric, a null and an out-of-range fuel id each produce an `InvalidLocation` entry while neighbouring fireplaces are still built. "65535" still parses and "65536" is rejected. Two fireplaces cut to the same text under a derived adapter give one accepted entry and one rejection, in input order. The same location under different folders is not a duplicate. A fireplace rejected for its fuel does not block a later one with the same location.

@@ -2,8 +2,10 @@
  * Turns one customer record into instrument location entries, one LocationInfo per fireplace, in
  * input order. Adapt first checks the customer id. It then lets a derived class fill the
  * model-specific LocationDescr fields through SetLocationModelSpecifics and checks the resulting
- * location string. Last, it copies the address and fuel data. Entries that fail a check are still
- * returned with a status and localized detail text, so callers see the outcome for each fireplace.
+ * location string, both for being blank and for clashing with the folder and location of an earlier
+ * accepted fireplace of the same customer. It then checks the fuel id and, last, copies the address
+ * and fuel data. Entries that fail a check are still returned with a status and localized detail
+ * text, so callers see the outcome for each fireplace; a bad fuel id rejects only its own fireplace.
  * ToLength and CutToLength are helpers for derived classes that need fixed-width text.
  */
 using System;
@@ -38,6 +40,9 @@
             // Gathers each fireplace's entry, valid or not; an empty Fireplace collection gives an
             // empty list, and a null one makes the foreach throw.
             List<LocationInfo> locations = new List<LocationInfo>();
+            // Folder/location pairs of the entries accepted so far; a later fireplace that maps to
+            // the same pair would overwrite the earlier one on the instrument, so it is rejected.
+            HashSet<string> acceptedLocations = new HashSet<string>(StringComparer.Ordinal);
             App.Logger.Info( String.Format(System.Globalization.CultureInfo.CurrentCulture, 
                                            Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.S.ProcessingCustomer"), 
                                            customer.CustomerId));
@@ -52,10 +57,7 @@
                 // fireplace, and SetLocationModelSpecifics is never called for them.
                 if (string.IsNullOrWhiteSpace(customer.CustomerId))
                 {
-                    locInfo.Status = LocationValidityStatus.InvalidCustomer;
-                    locInfo.Details = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                    Obbera.Base.Localize.GetText(App.GetResourceManager(), "Location.EmptyCustomerId"), 
-                                                    ft.FireplaceNumber);
+                    Reject(locInfo, LocationValidityStatus.InvalidCustomer, "Location.EmptyCustomerId", ft.FireplaceNumber);
                     locations.Add(locInfo);
                     continue;
                 }
@@ -66,15 +68,44 @@
 
                 if (string.IsNullOrWhiteSpace(locInfo.Location.strLocation))
                 {
-                    locInfo.Status = LocationValidityStatus.InvalidLocation;
-                    locInfo.Details = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                    Obbera.Base.Localize.GetText(App.GetResourceManager(), "Location.EmptyLocationId"),
-                                                    customer.CustomerId);
+                    Reject(locInfo, LocationValidityStatus.InvalidLocation, "Location.EmptyLocationId", customer.CustomerId);
                     locations.Add(locInfo);
                     continue;
                 }
 
-                // Each entry that passes both checks gets CanID 1.
+                // Two fireplaces whose ids collapse to the same folder and location after the
+                // model-specific cutting and padding cannot both live on the instrument; the first
+                // accepted one wins and later ones are marked InvalidLocation.
+                string locationKey = BuildLocationKey(locInfo.Location);
+                if (acceptedLocations.Contains(locationKey))
+                {
+                    Reject(locInfo, LocationValidityStatus.InvalidLocation, "Location.DuplicateLocationId",
+                           ft.FireplaceNumber, locInfo.Location.strLocation);
+                    locations.Add(locInfo);
+                    continue;
+                }
+
+                // The fuel id is checked before anything else is copied, so a rejected entry keeps
+                // its default CanID, address and fuel fields like the other rejected entries.
+                // No fuel gives empty fuel text and numeric id 99.
+                ushort fuelId = 99;
+                string fuelText = String.Empty;
+                if (ft.Fuel != null)
+                {
+                    fuelText = ft.Fuel.FuelId;
+                    // Invariant-culture parse of the id text, e.g. "12" gives 12; null, non-numeric
+                    // text or values outside 0–65535 reject this fireplace only.
+                    if (!ushort.TryParse(fuelText, System.Globalization.NumberStyles.Integer,
+                                         System.Globalization.CultureInfo.InvariantCulture, out fuelId))
+                    {
+                        Reject(locInfo, LocationValidityStatus.InvalidLocation, "Location.InvalidFuelId",
+                               ft.FireplaceNumber, fuelText);
+                        locations.Add(locInfo);
+                        continue;
+                    }
+                }
+
+                // Each entry that passes all checks gets CanID 1.
                 locInfo.Location.CanID = 1;
 
                 AddressType address = customer.Address;
@@ -87,26 +118,34 @@
                     locInfo.Location.strZIP = address.Postcode;
                 }
 
-                if (ft.Fuel != null)
-                {
-                    locInfo.Location.Fuel = ft.Fuel.FuelId;
-                    // Invariant-culture parse of the id text, e.g. "12" gives 12; non-numeric text
-                    // or values outside 0–65535 throw and end Adapt without returning any list.
-                    locInfo.Location.usFuelId = ushort.Parse(ft.Fuel.FuelId, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    locInfo.Location.Fuel = String.Empty;
-                    // No fuel gives empty fuel text and numeric id 99.
-                    locInfo.Location.usFuelId = 99;
-                }
+                locInfo.Location.Fuel = fuelText;
+                locInfo.Location.usFuelId = fuelId;
 
+                // Only fully accepted entries reserve their folder/location pair, so a fireplace
+                // rejected above does not block a later one with the same location.
+                acceptedLocations.Add(locationKey);
                 locations.Add(locInfo);
             }
             return locations;
         }
 
         #endregion
+
+        // Marks an entry as failed with the given status and a localized, formatted detail text.
+        private static void Reject(LocationInfo locInfo, LocationValidityStatus status, string resourceKey, params object[] args)
+        {
+            locInfo.Status = status;
+            locInfo.Details = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                            Obbera.Base.Localize.GetText(App.GetResourceManager(), resourceKey),
+                                            args);
+        }
+
+        // Identifies where an entry lands on the instrument: folder plus location, joined by a NUL
+        // character, which customer and fireplace ids do not contain; a null folder counts as empty.
+        private static string BuildLocationKey(LocationDescr locDescr)
+        {
+            return (locDescr.strFolder ?? String.Empty) + "\0" + locDescr.strLocation;
+        }
 
         // pads (right) or cuts input (maintain start of string)
         protected string ToLength(string input, int desiredLength, bool padRight)
